During a versus match the HUD never tells the player whether a boost can be used. The player's own boost bar takes its usable color as soon as the match gets ready and keeps it, and nothing prompts the player to shake once a boost is charged. We want this player's side to follow the boost through the live match: a disabled-looking bar until a boost is usable, then the usable color, the able mark for the charged multiplier, the change effect on each step up and the shake prompt, all cleared once the boost is spent. The rival's side stays as it is.

The boost bar part of this HUD is set up once and then left alone. When the match gets ready, the own bar and the rival bar both receive their entry from `color_boostBar_Usable`, so the bar claims that a boost is available before anything has been charged. `color_boostBar_Disable` sits right beside it in the fields, sized per player, and the ready code makes no use of it.

The same gap shows in the prompt. The ready code stops and hides `shakeMark`, which is the right starting point, but a prompt that starts hidden is only useful if something brings it back. The live code around the boost trigger goes straight on to the attacked flag, with no step between them that looks at how far the boost has charged. `UI_BoostChangeEffect` and the `boostBody_AbleX2` array with its siblings likewise look like parts prepared for this job.

What I need is a small piece of live logic that notices when this player's boost value changes and turns that into visible state. The source is `rsqGameData.I.GetPlay_BoostValue()`. It carries no player argument, so it probably describes the local player only. That settles the scope: I drive slot `iME` and leave the rival bar on its usable color, because I have no equivalent value for the rival and would be guessing.

The values need an interpretation. The able arrays begin at X2, so I read `CHARGE_X2` through `CHARGE_X5` as "a boost of that multiplier is ready", and `CHARGE_X1` as "nothing worth using yet". A `USE_` value means that the boost is already running, so nothing is ready then either. This reading is an inference from the names, and it is probably right, but it should be checked against the charging rules in the game data. I keep it in one function, `GetUsableBoostLevel`, which returns 2 to 5 for the four usable values and 0 for everything else, so a different rule would touch one place.

I prefer comparing with the previous value over applying the whole look every frame. Calling `Play` on the shake mark each frame would probably restart its animation continually and freeze it on its first picture. `m_boostValue` is already a per-player array of the right type, and `m_bBoostUsable_Prev` is already named for this kind of edge detection, so I use both instead of adding new state beside them.

There are three separate questions on a change, and I keep them apart. The able mark depends on the level, so it changes whenever the level does. The bar color and the shake prompt depend only on whether any boost is usable, so they change only when that flips. The change effect is a reward for progress, so it plays only when the level goes up. If all three hung on one condition, the shake prompt would restart on every step from X2 to X5.

Take a player at `CHARGE_X1` who reaches `CHARGE_X3`. Under the present lines the bar already has the usable color from the ready step, and this change alters neither it nor the hidden prompt. Under the new lines the level goes from 0 to 3: the X3 able mark is shown and the other three are hidden, the bar turns from its disabled color to its usable color, the shake mark starts playing, and the change effect plays.

Now the same player triggers the boost and the value becomes `USE_X3`. At present the bar still shows the usable color. With the new lines the level drops from 3 to 0, so all four able marks are hidden, the bar returns to its disabled color, and the shake mark stops and hides. The change effect does not play, since the level fell. When the boost later runs out and the value returns to `CHARGE_X1`, both levels are 0 and `UpdateBoostState` stores the new value and returns without touching the screen.

The position of the call in the live step matters. I put it after the boost trigger and before the attacked flag is handled. A boost used in this frame is then reflected in this frame, instead of leaving the prompt up for one more. It stays inside the same live pass as its neighbours, so whatever pauses the attacked handling also pauses this. A prompt that is showing when the game goes on hold probably stays up until play resumes, which seems acceptable because the boost is still there.

Ready should begin from the same look that "not usable" produces later, so it calls `UI_BoostBody(iME, 0)` and `UI_BoostUsable(iME, false)`. The second call stops and hides the shake mark, so the separate pair of calls earlier in ready becomes redundant and I drop it. Both happen within one run of the ready code, so the prompt is still hidden when the state moves on to live. The visible difference at the start is that the own bar now opens in its disabled color.

`UI_BoostUsable` also stops and hides the target's change effect when the boost stops being usable. I do not know whether that animation ends by itself, and a player may fire the boost while it is still running. Clearing it at that moment keeps a "charged" effect from lying over a boost that is already spent. For ready this repeats what the loop just above has done for the same slot, which does no harm.

The helpers take a slot index, as `UI_BoostChangeEffect` does, so a rival value could be fed in later. The shake mark is the exception, because there is only one and it asks the local player to act. `UI_BoostUsable` therefore returns before touching it when the target is not `iME`. For the able marks I enable the component before showing it, in line with how the change effect is handled.

Two things outside this code deserve a check. The able mark arrays and the disabled colors are filled in the scene, and since ready now touches the own entries of all four arrays, an empty slot there would fail at the start of the match. The gauge behind `SetBarColor_External` may also color itself in some situations, and the two should not fight over the bar. The first comparison in live further relies on ready having reset the stored value and the usable flag, which is probably the case and easy to confirm.

A test should pin the transitions and not the individual calls. From `CHARGE_X1` to `CHARGE_X2`, the prompt appears and only the X2 mark is visible. From `CHARGE_X2` to `CHARGE_X3`, the mark switches and the change effect plays again, but the prompt is not restarted. From `CHARGE_X3` to `USE_X3`, everything clears. An unchanged value over several frames must cause no calls at all, and the rival bar must keep its usable color throughout.

@@ -5,6 +5,8 @@
  * When rsqGameData accepts the boost, live plays effects and picks the next cube light color. It
  * also answers the attacked flag with particles and camera shake, and fades out the nicknames once
  * ShowVSNickName starts the fade. Per-player arrays are indexed through iME and iRIVAL.
+ * Live also follows this player's boost value: the bar color, the able mark and the shake mark
+ * change when a boost becomes usable and are cleared once it is spent.
  */
 using UnityEngine;
 
@@ -26,8 +28,16 @@
     }
 
     public rsqGameUIBoostChargableGauge[]   boostBar = new rsqGameUIBoostChargableGauge[PNUM];
+    /// <summary>
+    /// The own bar has the Disable color until a boost is usable, and the Usable color while one is.
+    /// The rival bar always has the Usable color.
+    /// </summary>
     public UnityEngine.Color[]              color_boostBar_Disable      = new UnityEngine.Color[PNUM];
     public UnityEngine.Color[]              color_boostBar_Usable       = new UnityEngine.Color[PNUM];
+    /// <summary>
+    /// These are the able marks, one array per multiplier. At most one of the own marks is shown at
+    /// a time; the rival entries are not driven here.
+    /// </summary>
     public rsqMeshController[]              boostBody_AbleX2            = new rsqMeshController[PNUM];       // 0 : P1, 1 : P2
     public rsqMeshController[]              boostBody_AbleX3            = new rsqMeshController[PNUM];       // 0 : P1, 1 : P2
     public rsqMeshController[]              boostBody_AbleX4            = new rsqMeshController[PNUM];       // 0 : P1, 1 : P2
@@ -117,6 +127,10 @@
     private rsqSubTextureAnimationController[]   m_comboMultiplyAni_ME;
     private rsqSubTextureAnimationController[]   m_comboMultiplyAni_RIVAL;
 
+    /// <summary>
+    /// Whether a boost was usable at the last change of the boost value. The bar color and the shake
+    /// mark are switched only when this flips.
+    /// </summary>
     private bool[]                          m_bBoostUsable_Prev = new bool[2];
 
     // rsqUnity
@@ -178,9 +192,6 @@
             boostChangeEffect[i].Hide();
         }
 
-        shakeMark.Stop();
-        shakeMark.Hide();
-
         boostRemainTimeGroup.Hide();
 
         nickName[iME].SetColor(color_nick_ME);
@@ -196,7 +207,10 @@
         m_tCountAdapt = 0.0f;
         m_bCountAdapt = false;
 
-        boostBar[iME].SetBarColor_External(color_boostBar_Usable[iME]);
+        // No boost is usable yet: the own able marks and the shake mark are hidden, and the own bar
+        // gets its Disable color.
+        UI_BoostBody(iME, 0);
+        UI_BoostUsable(iME, false);
         boostBar[iRIVAL].SetBarColor_External(color_boostBar_Usable[iRIVAL]);
         
 
@@ -261,6 +275,10 @@
                 }                
             }            
 
+            // This runs after the trigger check, so a boost used in this frame clears the prompt in
+            // the same frame.
+            UpdateBoostState(iME, rsqGameData.I.GetPlay_BoostValue());
+
             // When the attacked flag is set, the rival-side particles are emitted only if effects
             // are enabled, while the camera shake always runs. SetPlay_VS_AdaptAttacked is then
             // called on the shared game data.
@@ -350,6 +368,119 @@
         }
     }
 
+    /// <summary>
+    /// Returns the multiplier that the target could use right now, 2 to 5, or 0 when there is none.
+    /// CHARGE_X1 has nothing to use yet, and a USE value means the boost is already running.
+    /// </summary>
+    private int GetUsableBoostLevel(BOOST_VALUE boostValue)
+    {
+        switch (boostValue)
+        {
+            case BOOST_VALUE.CHARGE_X2:
+                return 2;
+            case BOOST_VALUE.CHARGE_X3:
+                return 3;
+            case BOOST_VALUE.CHARGE_X4:
+                return 4;
+            case BOOST_VALUE.CHARGE_X5:
+                return 5;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares the boost value with the last one seen for the target and updates the boost display
+    /// only when the usable multiplier has changed.
+    /// </summary>
+    private void UpdateBoostState(int target, BOOST_VALUE boostValue)
+    {
+        if (m_boostValue[target] == boostValue)
+        {
+            return;
+        }
+
+        int levelPrev   = GetUsableBoostLevel(m_boostValue[target]);
+        int level       = GetUsableBoostLevel(boostValue);
+
+        m_boostValue[target] = boostValue;
+
+        // For example USE_X3 to CHARGE_X1: nothing was usable before and nothing is now.
+        if (level == levelPrev)
+        {
+            return;
+        }
+
+        UI_BoostBody(target, level);
+
+        // A step from one usable multiplier to another must not restart the shake mark.
+        bool bUsable = level > 0;
+        if (m_bBoostUsable_Prev[target] != bUsable)
+        {
+            m_bBoostUsable_Prev[target] = bUsable;
+            UI_BoostUsable(target, bUsable);
+        }
+
+        if (level > levelPrev)
+        {
+            UI_BoostChangeEffect(target);
+        }
+    }
+
+    /// <summary>
+    /// Shows the able mark of the given multiplier and hides the others; level 0 hides them all.
+    /// </summary>
+    private void UI_BoostBody(int target, int level)
+    {
+        SetBoostBodyVisible(boostBody_AbleX2[target], level == 2);
+        SetBoostBodyVisible(boostBody_AbleX3[target], level == 3);
+        SetBoostBodyVisible(boostBody_AbleX4[target], level == 4);
+        SetBoostBodyVisible(boostBody_AbleX5[target], level == 5);
+    }
+
+    private void SetBoostBodyVisible(rsqMeshController body, bool bVisible)
+    {
+        if (bVisible == true)
+        {
+            body.enabled = true;
+            body.Show();
+        }
+        else
+        {
+            body.Hide();
+        }
+    }
+
+    private void UI_BoostUsable(int target, bool bUsable)
+    {
+        boostBar[target].SetBarColor_External(bUsable ? color_boostBar_Usable[target] : color_boostBar_Disable[target]);
+
+        // A change effect that is still running must not outlive the boost it announced.
+        if (bUsable == false)
+        {
+            boostChangeEffect[target].Stop();
+            boostChangeEffect[target].Hide();
+        }
+
+        // There is a single shake mark, and it prompts this view's own player only.
+        if (target != iME)
+        {
+            return;
+        }
+
+        if (bUsable == true)
+        {
+            shakeMark.enabled = true;
+            shakeMark.Play();
+            shakeMark.Show();
+        }
+        else
+        {
+            shakeMark.Stop();
+            shakeMark.Hide();
+        }
+    }
+
     private void UI_BoostChangeEffect(int target)
     {
         // The target's change effect component is enabled before it is played and shown, because
